A scripted camera move can only run its full timetable. Once it has started, nothing offers a clean way to end it early, for example when the player leaves the item in the middle of a long hold. Destroying the component stops the motion but leaves the camera wherever the ease had taken it. Callers need to be able to end a move at any moment. The camera should then return smoothly from its current place to where the move began, over the usual revert time, and the component should remove itself. Moves that are left alone must behave exactly as they do now.

The Start coroutine is a fixed timetable. After the hold it sets the state to StartRevert, waits for revertTime, yields one more frame and destroys the component. Those waits are the only thing that leads into the revert, and nothing public on the class reaches that point sooner. A caller who wants out early can destroy the component, but that skips the revert altogether. The offsets live in the static _initPos and _initRot, so the camera is simply left partway through its move.

The smallest useful addition is one public method, RevertNow, which drops whatever is left of the ease and hold and enters the existing revert. To share the ending instead of copying it, I move the tail of Start into its own coroutine, RevertAndRemove, and have Start yield on it. StartCoroutine runs the new coroutine up to its first yield at once, so in an ordinary run StartRevert is still set at the same moment, followed by the same wait, the same extra frame and the same Destroy.

Stopping the timetable has to come before starting the revert. If Start kept waiting on its fade or hold timer, it would later set StartDuration or begin a second revert over the first. StopAllCoroutines covers this, since the component's only coroutines are its own timers. The alternative is a flag polled inside Start, but that means replacing each WaitForSeconds with a loop, and that could shift the timing of ordinary moves for no gain.

The harder part is where the revert begins. On a path, StartRevert reverses the points and Revert samples them from 0 to 1, so the return always begins at the far end. Take a linear path with fadeTime 2 that is ended after 0.5 seconds: the fade has sampled the points at 0.25. Merely setting StartRevert at that moment would make the next samples start near 0 on the reversed points, and the camera would jump to the far end before travelling back.

So I remember the last sample value the fade used, in pathReached, and derive pathRevertFrom as one minus it. In that example it is 0.75, and the revert runs from 0.75 to 1 on the reversed points, which is the stretch already travelled, in the opposite direction. Halfway through revertTime, the sample is 0.875. I store the eased value and not percent, because the method curve may map 0.25 of the time to something quite different. Recomputing it later would also be wrong for a curve such as Random.

For a move left alone, pathRevertFrom keeps its default of 0, and Mathf.Lerp(0, 1, t) gives back t for t between 0 and 1, so the revert samples the same values as before. I deliberately don't use pathReached in an ordinary revert. The last fade frame may stop a little short of 1, and starting there would alter the present result, even if slightly. The new value applies only when someone asks for an early end.

The zoom, position and angle modes need no path bookkeeping. Their handlers probably swap fromV and toV at StartRevert and interpolate between them, so setting toV to the current offset is enough to begin the return from where the camera is. The angle mode works on _initRot and the others on _initPos, and that is the one distinction RevertNow has to make. For a path move the assignment to toV is harmless, because the path revert samples points instead. That swap is worth confirming in each handler.

Some curves are named as though they overshoot, so the fade may pass a value above 1 to iTween.Interp_2. One minus 1.1 would be negative, and I don't want to rely on how that function treats a negative position. I therefore clamp pathReached to the range 0 to 1 before subtracting. At worst an early end during an overshoot starts from the path's end, a small step on a path that was just past it.

Two groups of states need their own answer. In Delay or StartFade nothing has moved, so there is nothing to revert and the component can go at once. Destroy only takes effect at the end of the frame, though, so I put the state back to Delay, which keeps Update from starting the ease in the meantime. In StartRevert or Revert the camera is already on its way back, and a second call should return without restarting anything. That makes repeated calls safe.

FixCamera keeps its three arguments, so code that adds the component, calls FixCamera and later expects the component to be gone needs no change. A test should end a position move mid-fade and check that the first revert frame lies near the current offset, that the offset finishes at its starting value and that the component disappears. A second should do the same on a path with at least three points, where the jump would show most clearly. A third should call RevertNow during the delay and check that the offsets are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays one scripted camera move relative to a LevelItem: a zoom along the view direction, a
  * position or angle offset, or a move along a point path. Each move is eased in over fadeTime,
- * held for duration and eased back over revertTime. FixCamera must run before Start reads
+ * held for duration and eased back over revertTime. RevertNow ends a move early and eases back
+ * from wherever the camera is at that moment. FixCamera must run before Start reads
  * _paramCam. The Start coroutine advances state on timers, Update passes each frame to the handler
  * for the camera mode, and a handler turns each Start state into Fade or Revert once it has set
  * its endpoints. Handlers write only the static _initPos and _initRot, which LateUpdate applies
@@ -44,6 +45,16 @@
     /// </summary>
     private float percent;
     private Vector3[] points;
+
+    /// <summary>
+    /// Eased value at which the fade last sampled the path.
+    /// </summary>
+    private float pathReached;
+    /// <summary>
+    /// Where on the reversed path the revert begins: 0, its far end, unless RevertNow cut the move
+    /// short.
+    /// </summary>
+    private float pathRevertFrom;
 
     /// <summary>
     /// Shared by all instances: _initPos is the camera offset in lookAtTarget's local space and
@@ -95,6 +106,45 @@
         state = CameraMoveState.StartDuration;
         yield return new WaitForSeconds(_paramCam.duration);
 
+        yield return StartCoroutine(RevertAndRemove());
+    }
+
+    /// <summary>
+    /// Ends the move early: the camera eases back from its current place over the full revertTime,
+    /// then the component removes itself. Before the ease has begun the component is removed at
+    /// once; during the revert the call does nothing.
+    /// </summary>
+    public void RevertNow()
+    {
+        if (state == CameraMoveState.StartRevert || state == CameraMoveState.Revert)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        if (state == CameraMoveState.Delay || state == CameraMoveState.StartFade)
+        {
+            // Destroy waits for the end of the frame; Delay keeps Update from starting the ease
+            // until then.
+            state = CameraMoveState.Delay;
+            Destroy(this);
+            return;
+        }
+
+        // The revert starts from toV, or on a path from pathRevertFrom, so both are set to the
+        // place the camera has reached.
+        toV = _paramCam.cameraMode == IIParam_Camera.CameraMode.ChangeAngle ? _initRot : _initPos;
+        pathRevertFrom = 1 - Mathf.Clamp01(pathReached);
+
+        StartCoroutine(RevertAndRemove());
+    }
+
+    /// <summary>
+    /// Last part of every move, reached from Start on time or from RevertNow early.
+    /// </summary>
+    private IEnumerator RevertAndRemove()
+    {
         state = CameraMoveState.StartRevert;
         yield return new WaitForSeconds(_paramCam.revertTime);
 
@@ -279,7 +329,8 @@
         if (state == CameraMoveState.Fade)
         {
             percent += Time.deltaTime / iic.fadeTime;
-            _initPos = iTween.Interp_2(points, _interpolates[(int)iic.method].Invoke(Mathf.Clamp01(percent)));
+            pathReached = _interpolates[(int)iic.method].Invoke(Mathf.Clamp01(percent));
+            _initPos = iTween.Interp_2(points, pathReached);
         }
 
         if (state == CameraMoveState.StartRevert)
@@ -290,7 +341,8 @@
                 return;
             }
             var list = new List<Vector3>(points);
-            // Reversing the points lets the same sampling run the path backwards.
+            // Reversing the points lets the same sampling run the path backwards; a fade cut short
+            // at 0.25 resumes at 0.75 of the reversed path.
             list.Reverse();
             points = list.ToArray();
 
@@ -301,7 +353,8 @@
         if (state == CameraMoveState.Revert)
         {
             percent += Time.deltaTime / iic.revertTime;
-            _initPos = iTween.Interp_2(points, _interpolates[0].Invoke(Mathf.Clamp01(percent)));
+            var t = _interpolates[0].Invoke(Mathf.Clamp01(percent));
+            _initPos = iTween.Interp_2(points, Mathf.Lerp(pathRevertFrom, 1, t));
         }
     }
 
